Zone results are identified by page index and zone id, but the OCR values object only offers a bare list of them. Anyone who wants the text of one zone has to search that list, and recognizing a zone again can leave two results for the same zone with no rule for which one counts. Callers should be able to fetch the result of one zone, store a result so that it supersedes any earlier one for that zone, and drop all zone results of one page. Serialized data and direct use of the list must stay as they are.

The summary on ICZoneOCRValue already states the rule that matters: the pair PageIndex and ZoneID links a result back to its zone, and duplicates of that pair within one list are ambiguous. Nothing enforces or even helps with that rule. OCRZoneResult is a plain List of ICZoneOCRValue with a getter and a setter, so each piece of code that reads or fills it has to know about the pair and compare both halves itself.

The other half of the problem is in the summary of the outer class. Because the values are data members, results from a previous run come back unless they are cleared. An object that is sent again for another run therefore still holds the old zone entries. If new entries are then appended, the same zone appears twice, and if they are not cleared at all, a zone that yields nothing the second time still shows its old text.

A small example shows it. Suppose the list holds one entry for page index 0 and zone id 5 with the text "Total 12", and the zone is recognized again as "Total 72". With a plain Add the list has two entries for that zone. Code that searches from the front reads "Total 12", code that lets later entries win reads "Total 72", and both are defensible today. Clearing the whole list first avoids that, but it also discards the results of every other page.

I want three operations on the object that owns the list: get the value of a zone, set the value of a zone, and remove the values of a page. They belong on ICImageOCRValues because replacing an entry needs the whole list. The comparison itself belongs on ICZoneOCRValue, as a small IsZone method that checks the page index and the zone id together, so that both halves of the key are compared in one place only.

An alternative is to turn the property into a dictionary keyed by the pair. That would make duplicates impossible, but it changes both the type that callers compile against and the serialized form, and the summary says the contract has to stay stable for existing clients. Rejecting duplicates inside the property setter is no better: it would not see an Add on the list, and it could make data that deserializes today fail. Plain methods without a DataMember attribute leave the contract as it is.

GetZoneResult has to decide what to do with a list that was filled directly and already contains duplicates. I take the last match, since entries are normally appended and the last one is then the most recent. In the example with both texts present, asking for page index 0 and zone id 5 gives the entry with "Total 72". Asking for page index 1 and zone id 5 gives null, because the id alone is not enough. A null list also gives null, which fits the documented fact that a null zone list travels as null.

SetZoneResult takes a complete ICZoneOCRValue, since code that fills the list probably has such an object in hand already and can pass it here where it would otherwise call Add. It creates the list if there is none, finds the first entry for the same pair, removes every entry for that pair and inserts the new one at the position of the first. With no earlier entry it simply appends. Storing "Total 72" over "Total 12" therefore leaves one entry for the zone, in its old place, with the new text.

The position stays valid after the removal because it is the index of the first match: nothing in front of it matches, so nothing in front of it disappears. If the zone's entries sit at indexes 1 and 3 of a four-entry list, two entries remain after the removal and the insert at 1 puts the new value between them. Removing everything first also covers the case where the object being stored is already in the list, even twice. It ends up there once, which a comparison that skipped the same reference would not guarantee.

RemoveZoneResults takes a page index and returns how many entries it removed, with 0 for a null list. It serves the case where a page is run again and some zones may produce nothing this time. I keep the page as an explicit argument rather than deriving it from the request, because it has to be checked whether the requested page is counted the same way as PageIndex. It leaves the word list, the progress counts and OCRFinished alone, and I say so in the summary, so that nobody takes it for a full reset.

Null entries need a thought, since a list of a reference type can contain them. The three methods skip them when matching and do not remove them, so a stray null neither breaks a lookup nor gets cleaned up silently. Passing null to SetZoneResult is different: there is no key to store it under, so it throws ArgumentNullException. That exception and the Predicate delegate are why the file needs the System namespace.

Existing code is not affected. The message data class carries this object in its public ImageOCRValues property, which keeps its type, and the list stays readable and writable as before. Some comments do need care: the summary says every member is a DataMember, which stops being true once methods exist, so it should speak of properties. The list's own comment should point to the methods and warn that direct adds are not checked.

Tests should pin down the lookup by both halves of the key, the last match winning among duplicates, and null for a missing zone or a null list. For storing, they should cover creation of the list, the kept position, and the collapse of duplicates at indexes 1 and 3. Removal should leave other pages untouched and report the right count. A serialization round trip should confirm that the output contains the same members as today.

@@ -1,5 +1,6 @@
 using CyraNia.Shared.Common;
 using CyraNia.Shared.ImgEdit;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,9 +11,11 @@
     /// the language, mode, page and optional rectangle, and the service fills in the progress
     /// counts, the word list and the zone results. OCRFinished stays false while a page request is
     /// still running, so callers poll until it turns true before reading the results. Because every
-    /// member is a DataMember, results from a previous run come back unless they are cleared, and a
-    /// null SelectionRectangle or zone list is serialized as null rather than empty. The contract
-    /// name and namespace must stay stable for existing clients.
+    /// property is a DataMember, results from a previous run come back unless they are cleared, and a
+    /// null SelectionRectangle or zone list is serialized as null rather than empty. The zone
+    /// methods work on OCRZoneResult only: they are not part of the contract, and they leave the
+    /// word list, the progress counts and OCRFinished alone. The contract name and namespace must
+    /// stay stable for existing clients.
     /// </summary>
     [DataContract(Name = "ICImageOCRValues", Namespace = "urn:ic.cyrania.net")]
     public class ICImageOCRValues
@@ -78,7 +81,8 @@
         public ICImageWordList OCRPageResult { get; set; }
 
         /// <summary>
-        /// List of  zone values found
+        /// List of  zone values found. Use GetZoneResult, SetZoneResult and RemoveZoneResults to keep
+        /// one value per page index and zone id; adding to the list directly does not check for that
         /// </summary>
         [DataMember]
         public List<ICZoneOCRValue> OCRZoneResult { get; set; }
@@ -88,13 +92,65 @@
 		/// </summary>
 		[DataMember]
         public bool OCRFinished { get; set; }
+
+        /// <summary>
+        /// Get the value stored for a zone, or null when there is none. If the list holds the same
+        /// zone more than once, the last one in the list is returned
+        /// </summary>
+        public ICZoneOCRValue GetZoneResult(int pageIndex, int zoneID)
+        {
+            if (OCRZoneResult == null)
+                return null;
+
+            return OCRZoneResult.FindLast(z => z != null && z.IsZone(pageIndex, zoneID));
+        }
+
+        /// <summary>
+        /// Store the value of a zone. It replaces every value already stored for the same page index
+        /// and zone id, at the position of the first one, or is added at the end when there is none.
+        /// The list is created when it is null
+        /// </summary>
+        public void SetZoneResult(ICZoneOCRValue zoneValue)
+        {
+            if (zoneValue == null)
+                throw new ArgumentNullException("zoneValue");
+
+            if (OCRZoneResult == null)
+                OCRZoneResult = new List<ICZoneOCRValue>();
+
+            Predicate<ICZoneOCRValue> sameZone = z => z != null && z.IsZone(zoneValue.PageIndex, zoneValue.ZoneID);
+            int position = OCRZoneResult.FindIndex(sameZone);
+            if (position < 0)
+            {
+                OCRZoneResult.Add(zoneValue);
+                return;
+            }
+
+            // Nothing before position matches, so it is still valid once the old values are removed
+            OCRZoneResult.RemoveAll(sameZone);
+            OCRZoneResult.Insert(position, zoneValue);
+        }
+
+        /// <summary>
+        /// Remove all zone values of one page, for example before that page is processed again.
+        /// Values of other pages are kept
+        /// </summary>
+        /// <returns>Number of values removed</returns>
+        public int RemoveZoneResults(int pageIndex)
+        {
+            if (OCRZoneResult == null)
+                return 0;
+
+            return OCRZoneResult.RemoveAll(z => z != null && z.PageIndex == pageIndex);
+        }
     }
 
     /// <summary>
     /// One zone result, keyed by page index and zone id. OCRZoneResult carries the recognized text
     /// as a single string, while OCRZoneWordList holds the separate words for the same zone. The
     /// pair PageIndex and ZoneID is what links a result back to its zone, so duplicates of that
-    /// pair within one list are ambiguous.
+    /// pair within one list are ambiguous. ICImageOCRValues.SetZoneResult keeps the pair unique, and
+    /// GetZoneResult takes the last duplicate of a list that was filled directly.
     /// </summary>
     [DataContract(Name = "ICZoneOCRValue", Namespace = "urn:ic.cyrania.net")]
     public class ICZoneOCRValue
@@ -122,5 +178,13 @@
 		/// </summary>
 		[DataMember]
         public ICImageWordList OCRZoneWordList { get; set; }
+
+        /// <summary>
+        /// Check if this value belongs to the given zone. Page index and zone id must both match
+        /// </summary>
+        public bool IsZone(int pageIndex, int zoneID)
+        {
+            return PageIndex == pageIndex && ZoneID == zoneID;
+        }
     }
 }
